A read-only view taken from a data context item shows the item's current value, but its holder cannot learn when that value changes and has to keep re-reading it. Items and their views should announce value changes through .NET's standard `INotifyPropertyChanged`, so that readers and data binding can follow them. Writing an equal value should stay silent. Someone watching a view must never be handed the writable item behind it. Item types that store the value themselves need a way to announce their own changes. Handlers must not become part of an item's serialized form.

The class holds one named value and hands out read-only views of it. According to the header comment, a view keeps a reference to its source and forwards every read to it, so it is live: whoever holds it always reads the latest value. What it lacks is any signal. The setter of `ContextItemValue` calls `GuardReadOnly`, stores the value and finishes, and the class implements only `ITypedDataContextItem<TItem>`. A reader who wants to react to a change can only poll.

Take an item of type `int` holding 1, with a view taken through `TypedReadOnly`. Today, writing 2 makes the view read 2, and nothing else happens. With the new code and a handler on the view, the same write calls that handler twice, once for `ContextItemValue` and once for `ItemValue`, because both properties expose the same value and a binding may name either. Writing 2 a second time calls nothing, since previous and new value are equal.

I choose `INotifyPropertyChanged` over an event of my own. `TypedReadOnly` returns an interface type, so an event declared only on the class would force view holders to cast to the concrete generic class. The standard interface still takes a cast, but one that needs no knowledge of `TItem`, and binding code already understands it. Extending `ITypedDataContextItem<TItem>` instead would oblige every other implementer to follow, which is more than this need justifies.

I implement the event explicitly. `ValidatableDataContextItem` and `DefaultOptionItem` derive from this class, and a derived type could well have a `PropertyChanged` member of its own. An explicit implementation adds no public name that such a member would hide, so it brings no new warnings there. The price is that a handler is always attached through the interface, which view holders have to do in any case.

The tempting shortcut for views is to pass the subscription straight on to the source. That has a flaw: the sender would then be the writable item, and a handler could cast it and write to it, which defeats the purpose of a read-only view. So each object keeps its own handlers, and a view relays the source's notification with itself as sender. The event arguments pass through unchanged, because the property names mean the same on both objects.

The relay is attached only while it is needed. `SetHandlers` compares whether there were handlers before with whether there are any afterwards, and touches the source only when that flips. Adding a second handler therefore does not attach the relay twice, removing one of two keeps it in place, and adding null or removing an unknown handler changes nothing. This matters because `TypedReadOnly` creates a new view on each call for a writable item, and attaching every view up front would make the source hold all of them for its whole life.

Two consequences deserve a comment in the code. A view with handlers is referenced by its source until the last handler goes. And since each call gives a new view, removing a handler through a freshly taken view does nothing: the watcher has to keep the view it subscribed on. I considered caching a single view per item to soften this, but it would change the present behaviour of a new view on each call for the sake of a convenience, so I leave that alone.

In the setter I read the previous value, store the new one and only then notify. A handler that reads the item or the view already sees the new value. If a handler throws, the exception reaches the writer, but the value is stored by then. A refused write never gets that far, because `GuardReadOnly` throws first. The untyped `ItemValue` setter assigns through `ContextItemValue`, so writes made that way are announced without any code of their own.

Staying silent on equal values is more than tidiness: a handler that writes the same value back would otherwise recurse without end. The comparison uses `EqualityComparer<TItem>.Default`, which copes with null and avoids boxing for types that implement `IEquatable<T>`. It runs only when there is a handler, so an item nobody watches never calls the `Equals` of its value type. The cost is that replacing an object with a distinct but equal instance is stored yet not announced, which I accept and document on the method.

The class is marked `[Serializable]`, so the handler field needs `[NonSerialized]`. Without it, serializing a watched item would drag the subscribers along or fail on them, and the stored form would gain a field. With it, the stored form does not change, and a restored item or view starts with no handlers. That state is consistent, because the source's handler field is empty as well and the first new subscription on the view attaches the relay afresh.

Derived types need some care. An override that stores through the base setter gets notifications for free; one that keeps the value in its own storage does not. `ValidatableDataContextItem` calls `GuardReadOnly` itself, so it probably belongs to the second group, and that still has to be checked. For such types `NotifyContextItemValueChanged` is protected, takes the previous and current value, and applies the same equality rule. Until they call it, they accept handlers but stay silent.

Tests should pin down that a changing write notifies for both property names with the new value already readable, that an equal write notifies nobody, and that a handler on a view receives the view as sender. They should also cover two handlers on one view each being called once per name, silence after the last one is removed, and a refused write raising nothing. A serialization round trip of a watched item should succeed and come back without handlers. I add no locking: the setter has none today, and the handler bookkeeping makes the same assumption.

@@ -1,19 +1,23 @@
 /*
  * Stores one named value and hands out read-only views of it. A view made by the private
  * constructor keeps a reference to its source and forwards every read to it. All writes, through
- * the typed or the untyped property, pass GuardReadOnly first.
+ * the typed or the untyped property, pass GuardReadOnly first. A write that changes the value is
+ * announced to the handlers of the item; a view relays that to its own handlers.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace CommonComponents.Shared
 {
     /// <summary>
     /// A named value of type <typeparamref name="TItem"/>. A read-only item refuses every write with
     /// <see cref="ReadOnlyException"/>; <see cref="TypedReadOnly"/> gives a read-only view that
-    /// shows the current value of the item it was taken from.
+    /// shows the current value of the item it was taken from. Items and views both announce value
+    /// changes through <see cref="INotifyPropertyChanged"/>.
     /// </summary>
     [Serializable]
-    public class TypedDataContextItem<TItem> : ITypedDataContextItem<TItem>
+    public class TypedDataContextItem<TItem> : ITypedDataContextItem<TItem>, INotifyPropertyChanged
     {
         private readonly string name;
         private readonly bool readOnly;
@@ -23,6 +27,12 @@
         /// </summary>
         private readonly TypedDataContextItem<TItem> source;
         private TItem value;
+        /// <summary>
+        /// Handlers added to this very object. They are not serialized, so a restored item or view
+        /// starts without any.
+        /// </summary>
+        [NonSerialized]
+        private PropertyChangedEventHandler propertyChanged;
 
         public TypedDataContextItem(string name)
             : this(name, default(TItem), false)
@@ -57,14 +67,17 @@
             set
             {
                 GuardReadOnly();
+                TItem previous = this.value;
                 this.value = value;
+                NotifyContextItemValueChanged(previous, value);
             }
         }
 
         public ITypedDataContextItem<TItem> TypedReadOnly
         {
             // A read-only item is its own view; a writable one gets a new view on each call, and
-            // every such view shows the same live value.
+            // every such view shows the same live value. Handlers belong to the view they were added
+            // to, so a watcher has to keep that view to remove them again.
             get { return readOnly ? this : new TypedDataContextItem<TItem>(this); }
         }
 
@@ -86,6 +99,17 @@
             set { ContextItemValue = (TItem)value; }
         }
 
+        /// <summary>
+        /// Raised after a write that changes the value. The sender is the object the handler was
+        /// added to, so a handler on a view never receives the writable source. The source holds a
+        /// view for as long as the view has handlers.
+        /// </summary>
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { SetHandlers(propertyChanged + value); }
+            remove { SetHandlers(propertyChanged - value); }
+        }
+
         public bool IsReadOnly
         {
             get { return readOnly; }
@@ -101,5 +125,44 @@
             if (readOnly)
                 throw new ReadOnlyException("The item '{0}' is read-only.", name);
         }
+
+        /// <summary>
+        /// Announces a new value unless it equals the previous one. An override of
+        /// <see cref="ContextItemValue"/> that stores the value itself calls this after storing it.
+        /// </summary>
+        protected void NotifyContextItemValueChanged(TItem previous, TItem current)
+        {
+            if (propertyChanged == null || EqualityComparer<TItem>.Default.Equals(previous, current))
+                return;
+            // Both properties show the same value.
+            RaisePropertyChanged(new PropertyChangedEventArgs("ContextItemValue"));
+            RaisePropertyChanged(new PropertyChangedEventArgs("ItemValue"));
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handlers = propertyChanged;
+            if (handlers != null)
+                handlers(this, e);
+        }
+
+        private void SetHandlers(PropertyChangedEventHandler handlers)
+        {
+            bool wasWatched = propertyChanged != null;
+            bool isWatched = handlers != null;
+            propertyChanged = handlers;
+            // A view listens to its source only while it has handlers of its own.
+            if (source == null || wasWatched == isWatched)
+                return;
+            if (isWatched)
+                ((INotifyPropertyChanged)source).PropertyChanged += RelaySourceChange;
+            else
+                ((INotifyPropertyChanged)source).PropertyChanged -= RelaySourceChange;
+        }
+
+        private void RelaySourceChange(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(e);
+        }
     }
 }
